The language switch only recognises the exact value "de". A tag such as "DE", "de-AT" or "de_CH" silently falls back to English with en-US number formatting. There is also nothing that derives the language from the user's Windows display language or from the "--lang=" argument the program passes when it relaunches itself. Every caller would have to repeat that parsing itself.

The texts module should turn any reasonable culture tag, the system display language, or a "--lang=" argument into one of the two supported values. Texts and number formatting must keep agreeing on which language is active.

The language state is one public string, `Localization.Lang`, which starts as "en". Two places in this file read it, and both use the same literal comparison `Lang == "de"`. `Translate` uses it to choose index 0 or 1 of the text pair. The private `Formatter.Culture` getter uses it to choose between "de-DE" and "en-US". The doc comment on `Lang` says that only the exact value "de" selects German, and that "DE" or null fall through to English. That is accurate, but it puts all the work on whoever assigns the field.

The program does pass a language around as text. When it relaunches itself it adds "--lang=" plus the current `Lang` to the argument list, so the receiving side has to parse that argument. A user could also write such an argument by hand, or the value could come from a culture name. A culture name from Windows looks like "de-DE" or "de-AT" and never like the bare "de" this module expects. Today the only way to get German is to produce exactly "de" before assigning, and nothing in the module helps with that. The default "en" also ignores the system, so a German Windows installation starts in English.

I want three small public helpers next to `Lang`, plus one shared predicate. `Normalize(string tag)` reduces a tag to "de" or "en". It trims the text, cuts at the first '-' or '_', and compares the remaining primary subtag with "de" case-insensitively. `FromSystem()` applies `Normalize` to `CultureInfo.CurrentUICulture.Name`. `FromArgs(string[] args)` looks for an argument starting with "--lang=" (case-insensitive) and normalizes its value, or falls back to `FromSystem()` when no such argument exists. The helpers return a value rather than assigning `Lang` themselves. The startup code then decides when the switch happens, and the field keeps its simple meaning.

Why not turn `Lang` into a property that normalizes on assignment? That would quietly change the documented behaviour, under which "DE" means English. It would also change what `"--lang=" + Localization.Lang` produces if someone assigned a raw tag and expected to read it back. The test code sets `Localization.Lang = "en"` in a `finally` block, and that would still compile against a property. Even so, keeping the field and its exact-"de" rule is the smaller promise to keep. The doc comment on `Lang` gains a sentence pointing at the helpers as the intended way to fill it.

The predicate is `IsGerman`, a read-only property returning `Lang == "de"`. Both `Translate` and `Formatter.Culture` switch to it. This is not cosmetic. The helpers make `Lang` the place where "what counts as German" is decided, so that comparison should exist exactly once. Otherwise a later change to one reader could leave texts and number formats disagreeing. The `Formatter.Culture` comment says it is rebuilt from `Lang` on every access. That stays true, because `IsGerman` reads `Lang` on every call as well.

The file header describes `Lang` as shared state that both readers consult. I extend it by one sentence, saying that the helpers turn a tag, the display language or a "--lang=" argument into a valid value. This keeps the overview honest about where values should come from. `FromSystem` needs `CultureInfo`, so `using System.Globalization;` joins the imports. `Formatter` already spells out `System.Globalization.CultureInfo` in full, and I leave that alone.

Edge cases for `Normalize`: null or empty input gives "en", which matches the current fallback for null. Surrounding spaces are trimmed, so " de " gives "de". "deu" is not German here, because the primary subtag is compared whole rather than by prefix. That deliberately avoids treating three-letter codes or other words that merely start with "de" as German. An input like "-de" cuts at index 0, leaving an empty subtag, which gives "en". The invariant culture has the name "", so on a thread with the invariant UI culture `FromSystem` returns "en".

For `FromArgs`, a null array or null elements are skipped rather than throwing. The argument array on startup is never null, but a helper that returns a language should not explode on odd input. If "--lang=" appears more than once, the last occurrence wins, as it does for most command-line options. An empty value such as "--lang=" counts as an explicit request and gives "en" rather than the system language. The user did write the option, and `Normalize("")` already says "en". The prefix comparison is ordinal and case-insensitive, so "--LANG=de" also works. Every result of `FromArgs` goes through `Normalize`, so it can only ever be "de" or "en".

Here are two concrete inputs. Take the assignment `Lang = "de-AT"`. Under the current lines `Translate("colType")` returns "Type" and `Formatter.Size(1536)` returns "1.5 KB". With `Lang = Localization.Normalize("de-AT")` the field becomes "de", `Translate("colType")` returns "Typ" and `Formatter.Size(1536)` returns "1,5 KB". Now take the argument array { "--admin", "--lang=DE" }. `FromArgs` finds "DE", normalizes it to "de", and a German session relaunches in German. Today the same string would be English unless the caller lower-cased it first. `Pct(0.456)` still gives "46 %" in either language, so that existing test expectation is unaffected.

Existing behaviour does not move. `Lang` still defaults to "en". An assignment of exactly "de" still selects German, and every other raw assignment still selects English. `TranslateFormat` still formats its arguments with the thread's current culture, and its comment stays correct. Nothing in the module calls the new helpers automatically. The startup code probably still assigns `Lang` from its own parsing, and that has to be checked and wired separately. That choice belongs to the form or entry point, not to the text table.

The tests should pin the `Normalize` table: "de", "DE", "de-AT", "de_CH" and " de " all give "de"; null, "", "en-US", "deu" and "fr" all give "en". For `FromArgs` they should cover a single "--lang=de", mixed case "--LANG=De", two occurrences where the later "--lang=en" wins, and an empty "--lang=" giving "en". `FromSystem` and the no-argument path of `FromArgs` depend on the thread's UI culture. A test should set `Thread.CurrentThread.CurrentUICulture` to "de-DE" and then "en-GB", restore it afterwards, and expect "de" and "en". A further check should confirm that `IsGerman` follows `Lang` and that `Formatter.Size(1536)` flips between "1.5 KB" and "1,5 KB" with it, resetting `Lang` in `finally` as the existing tests do.

@@ -3,12 +3,15 @@
  * and defines the data record kept for each tree node. The `Localization.Lang` field is shared
  * state: `Translate` uses it to choose the text column, and `Formatter` uses it to choose the
  * culture. Changing it therefore affects both on their next call, without rebuilding anything.
+ * `Localization.Normalize`, `FromSystem` and `FromArgs` turn a culture tag, the Windows display
+ * language or a "--lang=" argument into a value that field accepts.
  * Texts are looked up by key, and the result is passed to `TranslateFormat` when placeholders need
  * filling.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,7 +21,9 @@
 static class Localization {
     /// <summary>
     /// Only the exact value "de" selects German texts and de-DE formatting; every other value,
-    /// including null or "DE", falls through to English and en-US.
+    /// including null or "DE", falls through to English and en-US. Assign the result of
+    /// `Normalize`, `FromSystem` or `FromArgs` to turn a culture tag, the Windows display
+    /// language or a "--lang=" argument into one of the two accepted values.
     /// </summary>
     public static string Lang = "en";
 
@@ -113,13 +118,59 @@
     /// </summary>
     static void A(string k, string de, string en) { Texts[k] = new string[] { de, en }; }
 
+    /// <summary>
+    /// True when German texts and formatting are selected. This is the single place where `Lang`
+    /// is compared, so `Translate` and `Formatter` always agree on the active language.
+    /// </summary>
+    public static bool IsGerman {
+        get { return Lang == "de"; }
+    }
+
+    /// <summary>
+    /// Reduces a culture tag to "de" or "en". The primary subtag, ended by "-" or "_", is compared
+    /// without regard to case, so "de", "DE", "de-AT" and "de_CH" all give "de". Everything else,
+    /// including null, empty text and "deu", gives "en".
+    /// </summary>
+    public static string Normalize(string tag) {
+        if (string.IsNullOrEmpty(tag)) return "en";
+        string t = tag.Trim();
+        int cut = t.IndexOfAny(new char[] { '-', '_' });
+        if (cut >= 0) t = t.Substring(0, cut);
+        return string.Equals(t, "de", StringComparison.OrdinalIgnoreCase) ? "de" : "en";
+    }
+
+    /// <summary>
+    /// Picks the language from the display language of the current thread, so a German Windows
+    /// starts in German without any argument. The invariant culture gives "en".
+    /// </summary>
+    public static string FromSystem() {
+        return Normalize(CultureInfo.CurrentUICulture.Name);
+    }
+
+    /// <summary>
+    /// Looks for a "--lang=" argument, the form used when the program relaunches itself, and
+    /// normalizes its value; the last such argument wins and an empty value gives "en". Without
+    /// one, or with a null array, the display language decides.
+    /// </summary>
+    public static string FromArgs(string[] args) {
+        const string prefix = "--lang=";
+        string found = null;
+        if (args != null) {
+            foreach (string s in args) {
+                if (s != null && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    found = s.Substring(prefix.Length);
+            }
+        }
+        return found != null ? Normalize(found) : FromSystem();
+    }
+
     // returns single string
     public static string Translate(string k) {
         string[] a;
         // An unknown key returns the key itself, so a missing entry appears on screen as its key
         // rather than raising an exception.
         if (!Texts.TryGetValue(k, out a)) return k;
-        return Lang == "de" ? a[0] : a[1];
+        return IsGerman ? a[0] : a[1];
     }
 
     // returns formatted string with parameters
@@ -143,7 +194,7 @@
     private static System.Globalization.CultureInfo Culture {
         get {
             return System.Globalization.CultureInfo.GetCultureInfo(
-                Localization.Lang == "de" ? "de-DE" : "en-US");
+                Localization.IsGerman ? "de-DE" : "en-US");
         }
     }
 
